In test mode the only shortcut skips the whole game. To check what happens when a stage runs out of time, a tester has to sit through the full three-minute timer on every stage. Test mode should also offer a key that ends the running stage as a time over straight away. It should fire once per press, and never during the tutorial's scripted steps or after a stage has ended.

In `Update`, when `GameData.Instance.isTest` is set, escape quits and the "a" key plays "LoadingPopup_FadeIn" once, guarded by `isSkipGame`. That jumps to the end of the whole session. Nothing in test mode reaches the per-stage timeout path. `timerOver` is what the timer calls. It sets `isGameOver`, clears `isEnable`, stops the timer, plays or restarts "TimeOver", and appends a record with `isCorrect = 0` and `elapsedTime = (int)maxTimerTime`, which is 180. With `maxTimerTime` at 180 seconds, testing that record and the following stage flow means waiting three minutes per stage.

I want a third test key, "t", that calls `timerOver()` directly. Calling the existing method, instead of copying parts of it, keeps the record, the tween choice for stage 0 and the `isGameOver` guard identical to a real timeout. One alternative would be to push the timer bar to its end. That depends on `TitleTimeBar` internals I would have to check, and it buys nothing, because the bar ends up calling `timerOver` anyway.

Two guards matter. The first is `isEnable`. `StartStage` sets it, and both a win and `timerOver` clear it. The tutorial also sets `bridge.isEnable = false` during its scripted steps. Requiring it means the key does nothing between stages or while the tutorial has control. The second is a press latch. `Update` polls `Input.GetKey`, which stays true while the key is held. `timerOver` already returns on `isGameOver`, so repeated calls within one stage are harmless. But `nextStage` resets `isGameOver`, and `StartStage` sets `isEnable` again. A key held across that transition would therefore time out the next stage as soon as it became playable. So I add a bool that starts armed. It is disarmed when the shortcut fires and re-armed in a new final `else` branch, which runs only when none of the three keys is down. I do not reuse `isSkipGame`, because that flag is meant to fire once per session, and it sits on the branch that ends the game.

Example: stage 3 is running with `tryCount` at 2 and the tester presses "t". Today nothing happens. With the change, one record is added with `No = 3`, `isCorrect = 0`, `elapsedTime = 180` and `tryCount = 2`, and "TimeOver" is restarted, because stage is not 0. If the key stays down for a hundred frames, `timerOver` runs only on the first one. Once the next stage starts, the key still does nothing until it has been released and pressed again. Pressing "t" while the tutorial holds `isEnable` false does nothing at all.

Because "t" is checked after "a" in the same `else if` chain, holding both keeps today's behaviour of "a". Outside test mode none of this runs, so real players are unaffected, and the record format sent by `nextStage` is untouched. A test should pin down three things: a single press adds exactly one timeout record, a held key does not time out the following stage, and the key is ignored while `isEnable` is false.

@@ -23,6 +23,8 @@
     private int size;
 
     private bool isSkipGame = true;
+    // Armed while the test time over key is up, so holding it forces only one time over.
+    private bool isForceTimeOver = true;
     private int maxStage = 7;
     
     private int[,,] mapHurdle = new int[,,] { {{1, 3}, {9, 9}, {9, 9}, {9, 9}, {9, 9}, {9, 9}, {9, 9}, {9, 9}, {9, 9}, {9, 9}},
@@ -80,6 +82,19 @@
                     isSkipGame = false;
                     DOTween.Play("LoadingPopup_FadeIn");
                 }
+            }
+            else if (Input.GetKey("t")) {
+                // Forces a time over on the running stage, once per key press, so the timeout
+                // record and flow can be checked without waiting for the full timer. isEnable
+                // keeps it away from the tutorial steps and from stages that already ended.
+                if (isForceTimeOver && isEnable) {
+                    isForceTimeOver = false;
+                    timerOver();
+                }
+            }
+            else {
+                // Releasing the keys arms the time over shortcut again.
+                isForceTimeOver = true;
             }
         }
     }
